The hot stream composition page always prints under its tab's default caption, because the caption passed to printing comes straight from the view model. Anyone who wants the printed sheet titled differently, say with a case name or a revision, has to change the tab's own default caption to get it. Let the view take an optional caption that applies to printing only and can be set in code, in XAML or by a binding. When no caption is supplied, or an empty one is, the printout must keep the caption it has today.

The caption that PrintElements hands to PrintHelper.PrintElements is the expression (this.DataContext as FormTabViewModelBase).TabCaptionDefault, written directly in the argument list. The view therefore has no say in what its own printout is called. The only lever is TabCaptionDefault, and that belongs to the tab's view model. The name suggests it also feeds the caption on screen, so changing it for the sake of paper would probably rename the tab as well.

The form that builds this page creates the view with its parameterless constructor and sets TabCaptionDefault on the view model next to it. Both must go on working untouched, so the new setting has to be optional, and leaving it alone has to give exactly the present caption. I add a string property, PrintCaption, to the view. An extra parameter on PrintElements is out: that method probably implements IEDRPrintContent, and changing its signature would touch every page that prints. A constructor argument would serve code but not markup, and it would fix the caption when the view is created, whereas a case name may well change while the page is open.

I make it a dependency property rather than a plain one. The view is a XAML page with a DataContext, so the natural way to supply a case name is a binding, and a binding target has to be a dependency property. It costs a registration and a wrapper, and DependencyProperty lives in System.Windows, which is already imported. I register it without metadata, so its default is null, which serves as the "not supplied" state. Reading it at print time puts no new demand on the calling thread, because DataContext is a dependency property too and is already read there.

The choice between the two captions goes in a small private method, GetPrintCaption. It returns PrintCaption when that has text and falls back to TabCaptionDefault otherwise. I test with string.IsNullOrEmpty because a binding to a text box that the user clears delivers an empty string, not null, and the sheet should then get its usual caption back. A caption made only of spaces counts as supplied and is passed on as it is; I would rather not second-guess text that somebody typed.

Take a view model whose TabCaptionDefault is "Hot Streams". Under the present lines PrintHelper receives "Hot Streams" whatever the host would like. Under the new ones it still receives "Hot Streams" while PrintCaption is null or empty, and it receives "Hot Streams - Case B" once PrintCaption holds that text. In both cases TabCaptionDefault itself stays "Hot Streams", since nothing writes to it.

One consequence concerns the DataContext. Today a context that is not a FormTabViewModelBase makes the as-cast yield null, and reading TabCaptionDefault throws. That remains so on the fallback path, and I leave it alone because hiding a wrongly wired page is no part of this work. With a PrintCaption supplied, though, the view model is not consulted at all, so such a page gets past that point. The comment about the cast therefore moves into GetPrintCaption, beside the line it describes, and the documentation of PrintElements gains a remark on where the caption comes from.

A test should pin down three results of the caption choice: PrintCaption unset, PrintCaption empty, and PrintCaption with text, the first two giving TabCaptionDefault. A fourth case worth having is a binding whose source changes between two prints, where the second print should carry the newer text. What still has to be checked is how PrintHelper uses the caption; if it also goes into the exported data, the supplied text will appear there too, which seems right for a caption chosen for that printout.

@@ -12,6 +12,25 @@
     /// </summary>
     public partial class HotStreamCompositionView : EDRTabPage, IEDRPrintContent
     {
+        #region Dependency Properties
+
+        /// <summary>
+        /// Identifies the PrintCaption dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PrintCaptionProperty =
+            DependencyProperty.Register("PrintCaption", typeof(string), typeof(HotStreamCompositionView));
+
+        /// <summary>
+        /// Caption used when this view is printed. When NULL or empty, the default caption of the tab is used.
+        /// </summary>
+        public string PrintCaption
+        {
+            get { return (string)GetValue(PrintCaptionProperty); }
+            set { SetValue(PrintCaptionProperty, value); }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -21,6 +40,22 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Gets the caption for the print: PrintCaption when supplied, else the default caption of the tab.
+        /// </summary>
+        private string GetPrintCaption()
+        {
+            if (!string.IsNullOrEmpty(this.PrintCaption))
+            {
+                return this.PrintCaption;
+            }
+
+            // The DataContext must derive from FormTabViewModelBase; otherwise the as-cast yields
+            // null and reading TabCaptionDefault throws.
+            return (this.DataContext as FormTabViewModelBase).TabCaptionDefault;
+        }
+
         /// <summary>
         /// Print the Hot Stream Composition View
         /// </summary>
@@ -39,6 +74,9 @@
         /// According to the requirement, Header and Footer can place on the page and
         /// calculate accordingly exceedings elements
         /// </example>
+        /// <remarks>
+        /// The caption is taken from PrintCaption, or from the tab's default caption when none is supplied.
+        /// </remarks>
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
             List<FrameworkElement> elements = new List<FrameworkElement>();
@@ -54,9 +92,7 @@
             List<DataGridExtraInfo> extraInfo = new List<DataGridExtraInfo>();
             extraInfo.Add(info);
 
-            // The DataContext must derive from FormTabViewModelBase; otherwise the as-cast yields
-            // null and reading TabCaptionDefault throws.
-            PrintHelper.PrintElements(elements, headerTexts, (this.DataContext as FormTabViewModelBase).TabCaptionDefault, fixedDocument, paperSize, printableArea, margin, extraInfo);
+            PrintHelper.PrintElements(elements, headerTexts, GetPrintCaption(), fixedDocument, paperSize, printableArea, margin, extraInfo);
         }
 
         #endregion
